OSType says which system the program runs on, but nothing about what kind of system that is. Code that needs to know whether it is on a server, on an ARM device, or on Windows at all has to list members itself, and the names mislead: Win2016Core and Windows2008R2 are servers without saying so, and Windows_Unix is not Windows. We want these three questions answered in one place, the same for every spelling of a system. Unknown should get no to all of them, and systems whose server editions are not told apart should not count as servers. Existing members and values must stay as they are.

OSType is a flat list of names. It tells systems apart, and its summary explains that some of them have several spellings, but apart from remarks at a few members it carries no statement about what a member is. Whether a value stands for a server, an ARM device or even a Windows system is, for most members, something a reader has to work out from the spelling, and every piece of code that cares has to turn that into its own list of cases.

The callers already work at that level: ConstantsUC has a case for OSType.Win2016Core and SqlConnectionsUC has one for OSType.Windows_Server_2003. Switching on single members is right when one system needs its own treatment. It is a poor way to ask a general question, because a forgotten server fails silently into whatever the other branch does. I leave those switches alone; whether any of them would read better with the new questions still has to be checked there.

The names cannot be used as a shortcut. A test for the text "Server" would accept Windows10Server and miss Win2016Core and Windows2012R2, and it would be shakier still for systems with aliases, since turning an enum value into text when several names share it does not promise which name comes back. A numeric comparison is no better: the members are not grouped by kind, and Windows_Unix has a value like any other although it is not Windows. So the answer has to be an explicit list, kept next to the enum where someone adding a system will come across it.

I considered attributes on the members, read back by reflection. That places the fact right at the declaration, but it costs a lookup through names, and names are exactly what is ambiguous here. Renumbering the members so that bits carry the kind would change every value, which other code or saved data may rest on. Extension methods on OSType avoid both problems: the enum keeps its members and numbers, and a caller simply asks the value it already holds. Three methods are enough: IsWindows, IsServer and IsArmDevice.

Aliases need care in one respect only. Win2016 and Windows10Server are the same value, so a switch that names both does not compile, as the labels are duplicates. I therefore write the cases with the fullest spellings alone, which covers every alias without further work. WindowsLonghorn shows the effect: it is declared as Windows_Server_2008, so it counts as a server. A reader could reasonably expect it to go with Windows Vista instead, so I put a short remark at the alias.

Windows_NT and Windows_2000 are the debatable ones. Both systems existed in workstation and server editions, and each has a single member here, so the value simply does not hold the answer. I let IsServer return false for them, because claiming a server on no evidence seems the worse mistake, and I state it both at the members and at the method. Unknown follows the same line: it is not known to be Windows, so IsWindows is false, and the other two are false as well.

Some values make the difference concrete. Today, code holding OSType.Win2016Core can only compare it with names; afterwards IsServer gives true, IsWindows true and IsArmDevice false. OSType.Windows_Unix, which looks like Windows by its name, gives false for all three. OSType.Windows8Pointy gives true for IsArmDevice and false for IsServer. A number cast to OSType that matches no member is neither a server nor an ARM device, but IsWindows says true for it, since it only excludes Unknown and Windows_Unix. I accept that, as such a value is not a system the enum knows.

The weak point of an explicit list is that it can fall behind the enum. A server added later would quietly be answered with false through the default branch. Throwing there would be louder, but it would also throw for every ordinary desktop system unless all of them were listed too, which is a lot of text for little gain. Instead the summary of OSType now says that a new server or ARM system has to be entered in the methods as well.

A test should walk through all values of the enum and compare IsServer with a written-out set of nine members, so that an addition forces a decision. It should pin the false answers for Windows_NT, Windows_2000 and Unknown, check that WindowsLonghorn and Win2016 answer like the members they stand for, and check that nothing is both a server and an ARM device. Existing callers should compile and behave as they do now, because no member or value moves.

@@ -3,15 +3,20 @@
     /// <summary>
     /// The operating system the program runs on, as InfoManager.GetOSVersion tells it. The code
     /// spells several systems more than one way; each system is declared once under its fullest
-    /// spelling and the others are aliases of it.
+    /// spelling and the others are aliases of it. OSTypeExtensions tells whether a system is
+    /// Windows at all, a server or an ARM device; a new server or ARM system has to be entered
+    /// there as well.
     /// </summary>
     public enum OSType
     {
+        /// <summary>Not recognised: counts neither as Windows nor as a server.</summary>
         Unknown = 0,
         Win95,
         Windows_98,
         WinME,
+        /// <summary>Workstation and server editions alike; does not count as a server.</summary>
         Windows_NT,
+        /// <summary>Workstation and server editions alike; does not count as a server.</summary>
         Windows_2000,
         Windows_XP,
         WinXPHome,
@@ -60,6 +65,7 @@
         Win2008 = Windows_Server_2008,
         WinServer2008 = Windows_Server_2008,
         Windows_2008 = Windows_Server_2008,
+        /// <summary>Stands for the server, not for Windows Vista, and so counts as a server.</summary>
         WindowsLonghorn = Windows_Server_2008,
         Win7 = Windows_7,
         Windows7 = Windows_7,
@@ -74,4 +80,46 @@
         Windows10 = Windows_10,
         Win2016 = Windows10Server
     }
+
+    /// <summary>
+    /// Tells what kind of system an OSType stands for. Only the fullest spellings are named here:
+    /// an alias has the same value and gets the same answer.
+    /// </summary>
+    public static class OSTypeExtensions
+    {
+        /// <summary>True for every Windows system; false for Unknown and Windows_Unix.</summary>
+        public static bool IsWindows(this OSType osType)
+        {
+            return osType != OSType.Unknown && osType != OSType.Windows_Unix;
+        }
+
+        /// <summary>
+        /// True for the server systems. False for Windows_NT and Windows_2000, whose server
+        /// editions have no member of their own.
+        /// </summary>
+        public static bool IsServer(this OSType osType)
+        {
+            switch (osType)
+            {
+                case OSType.Windows_Server_2003:
+                case OSType.Windows2003R2Server:
+                case OSType.Windows_Server_2008:
+                case OSType.Windows2008R2:
+                case OSType.Windows8Server:
+                case OSType.Windows_Server_2012:
+                case OSType.Windows2012R2:
+                case OSType.Windows10Server:
+                case OSType.Win2016Core:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for the Windows systems that run on an ARM (touch) device.</summary>
+        public static bool IsArmDevice(this OSType osType)
+        {
+            return osType == OSType.Windows8Pointy || osType == OSType.Windows81Pointy;
+        }
+    }
 }
